Cirno's weapon checks ammo only when a round opens, but it spends that ammo when the shot actually goes out, a preparation time later. If ammo drops in that gap, or the cost per shot rises, the shot still fires and `currentAmmo` goes below zero. That happens because ammo is public and has a setter. A negative pool breaks the rule stated in the code that ammo bottoms out at exactly 0, and later refills start from a deficit. When the shot falls due and ammo no longer covers it, the shot should be dropped: no bullet, no ammo spent, no cooldown, and the round should end.

Today `Fire` decides whether a round may open by checking, among other things, `currentAmmo >= ammoPerShoot`. It then sets `OnRound`, `isInstant` and `roundTimer = 0`, and reports `true` to the caller. The bullet is not created at that moment. `Round` waits until `roundTimer` reaches `firePrepareTime`. Only then does it create the bullet, play the sound, set `coolDownTimer = coolDownTime` and run `currentAmmo -= ammoPerShoot`. Nothing between the check in `Fire` and the subtraction in `Round` looks at ammo again.

That gap is real time, 0.2 s with the defaults, spread over several physics steps and several `Fire` calls. Ammo is not private to this class. `currentAmmo` is a public field, `CurrentAmmo` has a public setter through the weapon interface, and power-up code writes `currentAmmo` directly. `ammoPerShoot` is public as well. So the pool or the price can change while a round is in preparation, and the shot is paid for blindly. The comment right above the subtraction says ammo "can reach exactly 0", which is only true if nothing moves ammo during the preparation time.

Here is a concrete case under the present lines. Take `ammoPerShoot` at 1 and `currentAmmo` at 1 when the round opens. Something then sets `CurrentAmmo` to 0.5 at 0.1 s. At 0.2 s the bullet still goes out, `currentAmmo` becomes -0.5 and the 0.5 s cooldown starts. A second case: `currentAmmo` is 1.5 at opening and `ammoPerShoot` is raised to 2 before the shot. The shot fires and leaves -0.5. In both cases the player gets a free bullet, and any later refill that adds to the pool starts from below zero.

The fix I want is a second ammo check at the moment the shot is due, inside the `isInstant` branch right after the flag is cleared. If ammo no longer covers `ammoPerShoot`, `Round` returns `false` straight away. `Fire` assigns that result to `OnRound`, so the round closes in the same call. The early return skips the bullet, the sound, the cooldown, the subtraction and the muzzle effect together. Under the new lines, the first case leaves `currentAmmo` at 0.5, creates no bullet and leaves `coolDownTimer` where it was. The normal case is unchanged: with `currentAmmo` at 3 and nothing touching it, the shot goes out at 0.2 s and 2 remains.

To keep the two checks from drifting apart, I want one small private predicate that both places ask, `HasAmmoForShot`. `Fire`'s nested condition then calls it instead of repeating the comparison, and `Round` calls the same thing. It has the same `>=` semantics as today, so the opening rule does not change at all. The predicate is private, so no other file can come to depend on it.

I considered simply clamping the subtraction to zero. That removes the negative number but keeps the free bullet, which is the actual fault. I also considered reserving the ammo when the round opens, by subtracting in `Fire` instead of in `Round`. That would move the visible ammo drop 0.2 s earlier than the shot. It would also force a refund in `Cease`, which deliberately drops a round whose shot has not gone out. Checking again at shot time keeps the existing timing and the existing `Cease` behaviour intact.

Closing the round immediately, rather than letting it run to `firePrepareTime + firingTime`, is deliberate. Nothing else happens in the rest of a round once `isInstant` is cleared, so an empty window would only keep `OnRound` set and block the next opening for no reason. No cooldown is started for the dropped shot. The next `Fire` call still refuses to open a round while ammo is short, because the opening check uses the same predicate. Once ammo is topped up, a new round can open without waiting out a cooldown that was never earned. The first-shot delay is not restarted either, since `OnFire` stays set.

One edge I am leaving alone is the `true` that `Fire` already returned when the round opened. The caller's attack loop has probably begun its preparation animation by then, and this weapon cannot take that report back. That belongs to the character's attack loop, not to this class. Likewise, if ammo was already negative because some other system wrote it, the shot-time check simply refuses, which is the safe outcome.

Another edge is a `currentAmmo` that rises during preparation. The second check passes and the shot fires as it does now. A round that opens with ammo, loses it and regains it before the shot also fires normally, because only the value at the moment of the shot matters. That is the point of checking late.

Several comments become false or incomplete and need mending. The file header describes `Round` firing one bullet after the preparation time, and it should mention the dropped-shot case. `Fire`'s opening comment should say that opening a round reserves nothing and that `Round` checks again. `Round`'s summary states when it returns `false`, and it gains the second reason. The inline comment that says the first call past preparation "fires once" becomes "fires at most once". The comment above the subtraction should say that, with the check above, ammo reaches 0 but does not go below it.

For tests, the existing fire test that asserts ammo drops below 100 after shooting should keep passing, since a normal shot is untouched. A new case should open a round with exactly `ammoPerShoot` in the pool, then lower `currentAmmo` through the setter before `firePrepareTime` elapses, and keep calling `Fire`. It should pin three things. No bullet is created. `currentAmmo` is exactly the lowered value. The round closes, so that after restoring ammo the next `Fire` call opens a new round and returns `true` without waiting for `coolDownTime`.

A companion case should raise `ammoPerShoot` mid-preparation instead, with the same expectations. A third should confirm that a round whose ammo is untouched still fires exactly once and spends exactly `ammoPerShoot`. Together these pin both branches of the new check and show that the opening rule in `Fire` is unchanged.

@@ -2,9 +2,10 @@
  * A single-shot weapon polled through Fire each frame the trigger is held and stopped through
  * Cease. FixedUpdate runs the cooldown, first-shot delay and round timers. Fire opens a round once
  * the delay, cooldown and ammo allow it, and reports that opening to the caller. Round fires one
- * bullet after the preparation time, turned by a random yaw spread. It fills in the bullet's
- * freeze chance from one upgrade level and its blast radius and damage from the other, then adds a
- * muzzle effect. The same round timer later closes the window.
+ * bullet after the preparation time, turned by a random yaw spread, provided ammo still covers
+ * the shot at that moment; otherwise the shot is dropped and the round closes at once, spending
+ * nothing. It fills in the bullet's freeze chance from one upgrade level and its blast radius and
+ * damage from the other, then adds a muzzle effect. The same round timer later closes the window.
  */
 using System;
 using UnityEngine;
@@ -120,6 +121,8 @@
         // Meant to be called on every frame the trigger is held. The first call after a Cease
         // starts the fireDelayTime countdown. Later calls open a round only when that delay and
         // the cooldown are below zero, ammo covers ammoPerShoot and no round is open.
+        // Opening a round reserves no ammo: the shot comes firePrepareTime later, and Round checks
+        // the ammo again before spending it.
         bool fireTrigger = false;
         if (OnFire == false)
         {
@@ -132,7 +135,7 @@
             if (coolDownTimer < 0)
             {
                 //如果弹药够
-                if (currentAmmo >= ammoPerShoot)
+                if (HasAmmoForShot())
                 {
                     if (OnRound == false)
                     {
@@ -175,6 +178,8 @@
     /// Returns false once roundTimer passes firePrepareTime + firingTime. With the defaults, the
     /// shot goes out at 0.2 s, the round ends after 0.4 s, and the 0.5 s cooldown set by the shot
     /// lets the next round open about 0.7 s after this one began.
+    /// It also returns false at once, without firing, when the shot is due but ammo no longer
+    /// covers ammoPerShoot; no cooldown is started and no ammo is spent then.
     /// </summary>
     private bool Round()
     {
@@ -186,14 +191,23 @@
         //Instant Fire 初始化开枪
         else
         {
-            // The first call past the preparation time fires once, and clearing isInstant stops
-            // later calls in the round from firing again. The heading is the unit's rotation
+            // The first call past the preparation time fires at most once, and clearing isInstant
+            // stops later calls in the round from firing again. The heading is the unit's rotation
             // turned by a random yaw between -fireOffset and fireOffset degrees, so -10 to 10 with
             // the default.
             if (isInstant)
             {
                 isInstant = false;
 
+                // Fire only checked ammo when the round opened. If currentAmmo was lowered or
+                // ammoPerShoot raised during the preparation time, the shot can no longer be paid
+                // for: drop it without a bullet, sound, cooldown or effect, and close the round so
+                // currentAmmo never goes below zero.
+                if (!HasAmmoForShot())
+                {
+                    return false;
+                }
+
                 //Bullet rotation 子弹的transform
                 Quaternion playerRotation = playerUnit.transform.rotation;
                 //偏转
@@ -261,8 +275,8 @@
 
                 //武器cd设置
                 coolDownTimer = coolDownTime;
-                // Ammo can reach exactly 0; Fire then refuses new rounds until CurrentAmmo is
-                // raised through the interface setter.
+                // Ammo can reach exactly 0 but, with the check above, not drop below it; Fire then
+                // refuses new rounds until CurrentAmmo is raised through the interface setter.
                 currentAmmo -= ammoPerShoot;
 
                                                             // Effect generation.
@@ -283,6 +297,16 @@
         return roundSet;
     }
 
+    /// <summary>
+    /// True while currentAmmo covers one shot. Fire asks it before opening a round and Round asks
+    /// it again just before the bullet goes out, because ammo can change during the preparation
+    /// time.
+    /// </summary>
+    private bool HasAmmoForShot()
+    {
+        return currentAmmo >= ammoPerShoot;
+    }
+
     //停火
     public bool Cease()
     {
